The activity log for setup runs answers every question about its settings with the same fixed values, whatever has been applied to it. If someone switches the log off or narrows its activity types, it still claims to be enabled with all four types, and reading, adjusting and reapplying settings silently undoes earlier choices. Please make the reported settings follow the activity log settings last applied. Until any are applied, or once the log returns to its defaults, it should report the same values as today. Changing a returned settings object must not affect the log.

GetSettings on this log builds a new ActivityLogSettings on each call and fills it with constants: Enabled is true, AutoDelete is true, and Activities is Unspecified, Plugin, Shutdown and Startup combined. Nothing in it looks at the state of the log. SetSettings, meanwhile, accepts any non-null settings and hands them to the base class. So one half of the pair takes input and the other half never reflects it. The values are a correct description of the log only as long as nobody applies anything different.

A concrete case shows the gap. Suppose a caller applies settings with Enabled false, AutoDelete false and Activities set to Plugin alone. Under the present code the next GetSettings returns true, true and all four activity types, which contradicts all three values just supplied. With the new code the same call returns false, false and Plugin.

The second case is worse, because it loses data instead of just misreporting it. A caller reads the settings, sets AutoDelete to false and applies the result. Later it reads again, reduces Activities to Plugin and applies that. Today the second read brings AutoDelete back as true, so the second application passes true to the base class and the earlier choice is gone. After the change the second read carries false, and the second application passes false along with the narrower activities. The bootstrapper registers this log as the ActivityLog singleton, so code that resolves ActivityLog generically can well run into this without knowing which log it holds.

The most obvious fix is to read _loggingEnabled and _activityTypes, which InitializeDefaultSettings already assigns. I decide against that. Those two fields cover only two of the three values, and I have no matching field for AutoDelete that I can rely on. They also receive this log's defaults only when InitializeDefaultSettings runs, and when the base class calls that method still has to be checked. If GetSettings were called earlier, it could report something other than today's values, which would be a regression in the simplest case.

Delegating to the base implementation of GetSettings is the other candidate. It would rest on what that method returns for a derived log, and whether it provides a usable result at all is something I would have to confirm first. Keeping a record in this class needs neither assumption: the log knows its own defaults, and it sees every settings object that passes through its SetSettings.

So the log holds one private ActivityLogSettings, _appliedSettings, which starts out with the defaults through its initializer. A C# field initializer runs before the base constructor, so the record exists even if the base constructor happens to call one of the overridden methods. GetSettings then gives today's values from the first moment, and nobody who only reads an untouched log notices a difference.

The record is a copy, and GetSettings hands out another copy. If I stored the caller's object, a later change to that object would alter what the log reports without SetSettings ever being called. Returning the stored object would open the same hole from the other side. Today each call already gives a fresh object, and that property stays. Replacing the whole object also means that a reader takes all three values from one record, not a mixture of two; GetSettings picks up the reference once for that reason.

In SetSettings the order matters. The base class gets the settings first, and only then is the record replaced, so if the base class throws, the log goes on reporting what it reported before. A null argument still does nothing, as now. An ISettings that is not an ActivityLogSettings still goes to the base class exactly as before, but I have no Enabled, AutoDelete or Activities to read from it, so the record stays where it is. That seems more honest than guessing.

InitializeDefaultSettings has to take part as well. It overrides the activity types and the enabled flag after the base defaults, and if the record were left alone there, the log could run on defaults while still reporting settings applied earlier. It therefore resets the record too. This is also the moment to give the defaults one home: the activity combination is currently spelled out in both GetSettings and InitializeDefaultSettings, with only a comment promising that the two agree. Shared constants make that true by construction, and the values themselves do not move.

One limit remains. The copy carries the three properties that GetSettings fills today. If ActivityLogSettings has further properties, they come back with their own initial values, just as they do now; that is worth a look at the class, but it is no step backwards. One habit does change its effect: passing the result of GetSettings straight to SetSettings amounts to reapplying the fixed defaults today, and afterwards it keeps the current values. That is what a reader of the two methods would expect, and it is the purpose of the work.

Tests should pin the untouched log first: true, true and the four activity types. Then apply false, false and Plugin, and expect exactly those back. The two-step read, adjust and apply sequence deserves its own case, checking that AutoDelete stays false. Two more should alter the object passed in and the object returned, and confirm that the next read is unaffected. A null argument after custom settings must leave the report alone, and a return to the defaults, reached through whatever route the base class offers, must bring back the original three values.

@@ -7,9 +7,24 @@
     /// <summary>
     /// InstallAwareActivityLog is used by the InstallAware plugin when it is run as part of the Maintenance
     /// Wizard.  It is implemented as a Singleton like most other Diagnostics classes.
+    /// It starts with defaults of its own and reports the settings that were last applied to it.
     /// </summary>
     public sealed class InstallAwareActivityLog : ActivityLog
     {
+        #region ** fields **
+
+        // The settings that hold until others are applied.
+        private const bool DefaultEnabled = true;
+        private const bool DefaultAutoDelete = true;
+        private const ActivityTypeEnum DefaultActivities = ActivityTypeEnum.Unspecified |
+            ActivityTypeEnum.Plugin | ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup;
+
+        // The settings last applied. This object is never handed out, and it is replaced as a
+        // whole instead of being changed in place.
+        private ActivityLogSettings _appliedSettings = CreateDefaultSettings();
+
+        #endregion
+
         #region ** constructors **
 
         /// <summary>
@@ -39,24 +54,20 @@
         #region ** public methods **
 
         /// <summary>
-        /// Gets the settings for InstallAwareActivityLog.
+        /// Gets the settings last applied to this log, or its defaults if there are none.
         /// </summary>
-        /// <returns>Returns a ISettings.</returns>
+        /// <returns>Returns a ISettings that the caller is free to change.</returns>
         public override ISettings GetSettings()
         {
-            // Returns a fresh settings object with fixed values each call. They match the defaults
-            // set in InitializeDefaultSettings.
-            return new ActivityLogSettings()
-            {
-                Enabled = true,
-                AutoDelete = true,
-                Activities = (ActivityTypeEnum.Unspecified | ActivityTypeEnum.Plugin |
-                ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup)
-            };
+            // Returns a fresh settings object each call, so that changes made to it by the caller
+            // have no effect until they are passed to SetSettings.
+            ActivityLogSettings current = this._appliedSettings;
+            return CreateSettings(current.Enabled, current.AutoDelete, current.Activities);
         }
 
         /// <summary>
-        /// Applies the given settings, if any, through ActivityLog.
+        /// Applies the given settings, if any, through ActivityLog.  Activity log settings are
+        /// also remembered, so that GetSettings can report them.
         /// </summary>
         /// <param name="settings">An instance of ISettings.</param>
         public override void SetSettings(ISettings settings)
@@ -65,6 +76,14 @@
             if (settings != null)
             {
                 base.SetSettings(settings);
+
+                // Remembered only after the base class has accepted the settings.
+                ActivityLogSettings applied = settings as ActivityLogSettings;
+                if (applied != null)
+                {
+                    this._appliedSettings = CreateSettings(applied.Enabled, applied.AutoDelete,
+                        applied.Activities);
+                }
             }
         }
 
@@ -93,9 +112,37 @@
             // The base defaults are applied first, and then the activity types and enabled flag
             // are overridden.
             base.InitializeDefaultSettings();
-            this._activityTypes = ActivityTypeEnum.Unspecified | ActivityTypeEnum.Plugin |
-                ActivityTypeEnum.Shutdown | ActivityTypeEnum.Startup;
-            this._loggingEnabled = true;
+            this._activityTypes = DefaultActivities;
+            this._loggingEnabled = DefaultEnabled;
+
+            // Settings applied earlier no longer hold, so GetSettings reports the defaults again.
+            this._appliedSettings = CreateDefaultSettings();
+        }
+
+        #endregion
+
+        #region ** private methods **
+
+        /// <summary>
+        /// Creates a settings object with the defaults of this log.
+        /// </summary>
+        private static ActivityLogSettings CreateDefaultSettings()
+        {
+            return CreateSettings(DefaultEnabled, DefaultAutoDelete, DefaultActivities);
+        }
+
+        /// <summary>
+        /// Creates a settings object with the given values.
+        /// </summary>
+        private static ActivityLogSettings CreateSettings(bool enabled, bool autoDelete,
+            ActivityTypeEnum activities)
+        {
+            return new ActivityLogSettings()
+            {
+                Enabled = enabled,
+                AutoDelete = autoDelete,
+                Activities = activities
+            };
         }
 
         #endregion
